Calculate grades a large-fragment soil from Kwrt, but only the grade comes out. The band limits differ by genesis and stay inside the method, so anyone presenting the result cannot say which Kwrt interval produced it without copying the numbers. After a calculation, the property should also report the lower and upper limit of the band that matched, and no limits when there is no grade. Grades, their texts and what gets saved must stay as they are. The comment giving 0.6 as a value graded differently under the two geneses is wrong and should be corrected too.

Calculate picks one of two threshold sets by GenesisType, tests Kwrt against three bands in turn and stores a grade in result, which ends up in Type. The numbers that decide the grade exist only as literals in the six conditions. Once the method returns, the grade survives and the interval behind it is gone.

That loss matters because the grade alone is ambiguous. WeaklyWeathered means above 0.5 and up to 0.75 for MagmaticAndMetaphorSoil, but above 0.33 and up to 0.67 for SedimentaryAndVulcanianSoil. A caller that wants to print the interval next to the grade has to keep its own copy of both sets and repeat the choice by genesis. Such a copy goes stale without any warning if a limit here is ever revised.

I want the object to answer the question itself, so I give it two read-only nullable values, KwrtLowerLimit and KwrtUpperLimit, filled by the same calculation that fills Type. The limits have to come from the very comparison that succeeded. A separate lookup from grade and genesis to limits would also work, but it would hold the numbers a second time inside this class, which is the duplication I am trying to spare callers. So I put the comparison and the recording in one small private method, TrySelectBand, which takes the value and the two limits, asks RangeLeftOpenedRightClosed as the conditions do now, and remembers the limits only when the answer is yes.

With that, each condition keeps its place, its order and its literals, and only the call changes. I considered folding the two chains into one method that receives the split points, since their shape is the same. That would shorten the code, but it would rewrite the grading rather than observe it, and the two sets are easier to check against the table when each stands written out under its genesis. A predicate that also stores something is slightly unusual, so its comment says plainly that it keeps the limits of a band that accepts the value.

Take Kwrt 0.7. For the magmatic genesis the present code fails the test for 0 to 0.5, passes the one for 0.5 to 0.75, and yields WeaklyWeathered with nothing else. With the new code the grade is the same and the limits read 0.5 and 0.75. For the sedimentary genesis 0.7 passes only the band from 0.67 to 1, so the grade is StronglyWeathered today and afterwards, and the limits now read 0.67 and 1.

The edges follow the existing comparison, whose name says the left end is open and the right end closed. A magmatic Kwrt of exactly 0.5 therefore belongs to NotWeathered with limits 0 and 0.5, not to the next band. The property comments should say that the lower limit is outside the band and the upper one inside, otherwise someone printing the interval could put the equality on the wrong side. A Kwrt of 1.2 passes no band, so the grade stays None and there are no limits to report; the same goes for 0, for a null Kwrt and for any other genesis.

Reuse of one instance needs care. Today result starts at None so that an unmatched path overwrites the previous Type. The limits need the same treatment: if an instance first grades 0.7 and then receives a null Kwrt, it must not show None beside 0.5 and 0.75. I clear both fields at the start of Calculate, next to the line that sets result to None. They are also settled before Type is assigned, so if anything reacts to that assignment it finds limits that match the new grade.

Serialization is the other constraint. BaseSoil lists this class as a known type, and the nested enum has an XmlType name, so instances are probably written out somewhere. I expose the limits through getters without setters and keep the values in private fields, which the standard XML and data contract serializers leave out of a plain class like this one. The saved form stays as it is. The price is that an instance read back from storage has its grade but null limits until Calculate runs again, and I say so in the comment on the lower limit. Whether loaded soils are always recalculated before display still has to be checked before a report relies on the limits.

The worked example beside the magmatic branch is simply wrong. It says 0.6 is weakly weathered there but strongly weathered under the sedimentary genesis, while 0.6 lies between 0.33 and 0.67 and is weakly weathered in both. Since this work is about telling people which interval applies, leaving a misleading example next to the intervals would be careless. With 0.7 the sentence becomes true, and no behaviour depends on it.

Existing callers need nothing. DispersiveSoil and LargeSoilInclusions create the property without arguments, and the present test calls Calculate with a GenesisType and a Kwrt; all of that still compiles and gets the same grades. A test should pin the limits for 0.7 under both geneses, the shared ends such as 0.5 and 0.33, and null limits for 1.2 and for a missing Kwrt. One more case should call Calculate twice on the same instance, first with a matching value and then with null, to prove that the earlier limits do not linger.

@@ -2,8 +2,9 @@
  * Grades the weathering of a large-fragment soil from its Kwrt coefficient, using band limits that
  * depend on the soil's genesis. Calculate reads Kwrt and GenesisType from SoilParams, chooses one
  * of two threshold sets, and writes the grade to the inherited Type. TableName reports the table
- * label that the grading belongs to. A missing Kwrt, any other genesis, or a value that no band
- * accepts (such as one above 1) leaves Type at None.
+ * label that the grading belongs to. KwrtLowerLimit and KwrtUpperLimit report the band behind the
+ * last grade. A missing Kwrt, any other genesis, or a value that no band accepts (such as one
+ * above 1) leaves Type at None and both limits at null.
  */
 using System.Xml.Serialization;
 
@@ -16,9 +17,31 @@
 	{
 		private const string Table = "Таблица Б.11";
 
+		private double? kwrtLowerLimit;
+		private double? kwrtUpperLimit;
+
 		public override string TableName
 		{
 			get { return Table; }
+		}
+
+		/// <summary>
+		/// Lower limit of the band that gave the grade in the last Calculate. The limit itself lies
+		/// outside the band. Null when no band matched. It is not serialized, so it is also null
+		/// on a loaded instance until Calculate runs.
+		/// </summary>
+		public double? KwrtLowerLimit
+		{
+			get { return kwrtLowerLimit; }
+		}
+
+		/// <summary>
+		/// Upper limit of the same band. The limit itself belongs to the band. Null whenever
+		/// KwrtLowerLimit is null.
+		/// </summary>
+		public double? KwrtUpperLimit
+		{
+			get { return kwrtUpperLimit; }
 		}
 
 		public override void Calculate(SoilParams soilParams)
@@ -27,41 +50,57 @@
 			// including a null Kwrt.
 			Properties result = Properties.None;
 
+			// Cleared for the same reason: an unmatched path must not keep the previous band.
+			kwrtLowerLimit = null;
+			kwrtUpperLimit = null;
+
 			if (soilParams.Kwrt != null) 
 			{
-				// Magmatic and metamorphic soils split at 0.5 and 0.75. For example, Kwrt 0.6 is
+				// Magmatic and metamorphic soils split at 0.5 and 0.75. For example, Kwrt 0.7 is
 				// weakly weathered here but strongly weathered under the sedimentary genesis.
 				if (soilParams.GenesisType == Genesis.Types.MagmaticAndMetaphorSoil)
 				{
 					// Невыветрелые
-					if (soilParams.Kwrt.Value.RangeLeftOpenedRightClosed(0, 0.5))
+					if (TrySelectBand(soilParams.Kwrt.Value, 0, 0.5))
 						result = Properties.NotWeathered;
 
 					// Слабовыветрелые
-					else if (soilParams.Kwrt.Value.RangeLeftOpenedRightClosed(0.5, 0.75))
+					else if (TrySelectBand(soilParams.Kwrt.Value, 0.5, 0.75))
 						result = Properties.WeaklyWeathered;
 
 					// Сильно выветрелые
-					else if (soilParams.Kwrt.Value.RangeLeftOpenedRightClosed(0.75, 1))
+					else if (TrySelectBand(soilParams.Kwrt.Value, 0.75, 1))
 						result = Properties.StronglyWeathered;
 				}
 				else if (soilParams.GenesisType == Genesis.Types.SedimentaryAndVulcanianSoil)
 				{
 					// Невыветрелые
-					if (soilParams.Kwrt.Value.RangeLeftOpenedRightClosed(0, 0.33))
+					if (TrySelectBand(soilParams.Kwrt.Value, 0, 0.33))
 						result = Properties.NotWeathered;
 
 					// Слабовыветрелые
-					else if (soilParams.Kwrt.Value.RangeLeftOpenedRightClosed(0.33, 0.67))
+					else if (TrySelectBand(soilParams.Kwrt.Value, 0.33, 0.67))
 						result = Properties.WeaklyWeathered;
 
 					// Сильно выветрелые
-					else if (soilParams.Kwrt.Value.RangeLeftOpenedRightClosed(0.67, 1))
+					else if (TrySelectBand(soilParams.Kwrt.Value, 0.67, 1))
 						result = Properties.StronglyWeathered;
 				}
 			}
 
 			Type = result;
+		}
+
+		// Tells whether the band accepts kwrt and, if it does, keeps its limits for the
+		// KwrtLowerLimit and KwrtUpperLimit properties.
+		private bool TrySelectBand(double kwrt, double lower, double upper)
+		{
+			if (!kwrt.RangeLeftOpenedRightClosed(lower, upper))
+				return false;
+
+			kwrtLowerLimit = lower;
+			kwrtUpperLimit = upper;
+			return true;
 		}
 
 		/// <summary>
